Putting a host into maintenance mode does not finish cleanly when something goes wrong. If disabling the host fails, evacuation is still attempted. After a failed step, or when the host is a pool master, the connection is closed and the workflow resumed, yet a background wait still starts on that same session and releases both again. That wait can also break if the activity has already returned. We want a failed disable to rule out evacuation, a wait only after both steps succeed, and one release of connection and bookmark per attempt. The reported status should stay false on failure.

The "Enter" option has three ways to go wrong once the host has been resolved and the checks for running CynoTec have passed: Host.disable throws, Host.evacuate throws, or the host is a pool master. In each of them the present code calls HelperPersistance.CloseConnection and ResumeBookmark on the spot and then carries on as if the session were still usable. Nothing records that the release has happened, so everything after it works with a connection that has just been given up.

The worst consequence is the order of operations after a failed disable. Its catch block closes the connection, resumes the bookmark and falls through to a second try that calls Host.evacuate. The comment beside that call says evacuation needs the disable to have run first, so the code contradicts its own rule. If the closed session still answers, guests may be moved off a host that is still accepting new ones; if it does not, evacuate fails and the release runs a second time.

The loop is followed by an unconditional BookmarkThread call. CheckForMaintenanceState then polls Host.get_enabled for a host that was never disabled, over a session that has already been closed. Whether that call throws or returns depends on what CloseConnection does to the session, which I still have to check, but both outcomes are poor: either the catch releases everything again, or the thread keeps polling until its two-minute limit and then releases everything again. The successful case has the same flaw on a smaller scale, because a match inside the loop closes and resumes, and the same two calls follow once the loop exits.

There is a quieter problem in how the thread is started. The lambda contains xenSession.Get(context), so the argument is read when the thread runs, not when Execute creates it. An activity context is only valid while Execute is running. If the thread gets going late, the read throws before CheckForMaintenanceState is entered, so its catch never sees the exception and the bookmark is not resumed from there. Reading the value into a local before the thread is created removes that race.

For the main fix I let res and res1 decide who releases. They already say whether both calls returned, and they already drive isOpSucceeded, so the same condition can choose between starting the wait and releasing immediately. I considered a separate flag set in each failing branch, but it would repeat what those two values already express and leave several release sites to keep in step. With the decision after the loop, the failing branches only have to leave the values false.

Disable and evacuate then belong in one try block. A throwing disable jumps straight to the catch, which skips the evacuation without any extra test. I keep the failure swallowed there, because a workflow author today gets false in isOpSucceeded and not an exception, and that should not change. The pool master branch keeps its tracked message and simply stops releasing for itself.

Take a host that is not a pool master and whose disable throws, with one pool record. Today res is false, the connection is closed, evacuate is attempted anyway, and the polling thread starts whatever the result, ending in at least one more close and resume. With the new flow res and res1 are both false, evacuate is never called, isOpSucceeded becomes false, and the connection and bookmark are released once with no thread. A pool master takes the same exit after its message. When both calls succeed, the thread starts, sees the enabled flag go false, and releases once.

In the polling method a finally block suits the job best. A match, the timeout and an exception all have to end in the same two calls, and at present those calls are written out three times. The match only needs to end the loop. I keep the empty catch so that an error from get_enabled still ends polling quietly on the background thread, and the timeout still allows one last check before the loop ends.

Some edges deserve care. If disable succeeds and evacuate throws, the host stays disabled, as it does now; re-enabling it automatically would be a new policy and not part of this. If there were no pool records at all, both values would stay false and the activity would release at once without waiting for a host nobody touched. On the failing exit, the status is now set before the bookmark is resumed, which is the safer order. The opening description of the file also has to say that the hand-over to the thread depends on both steps succeeding.

A test should substitute the host calls and count releases. A failing disable should give no evacuate call, no thread, a false status and one close and one resume; a failing evacuate and a pool master should give the same single release. For the wait, a match, a timeout and a throwing get_enabled should each release once. It is also worth delaying the thread until Execute has returned, to pin down that the connection value no longer depends on the context.

@@ -3,9 +3,10 @@
  * it out, with workflow progress held on a bookmark. Execute opens a XenAPI Session from the
  * connection argument and resolves the target host's opaque reference by UUID, then hostname, then
  * address. With the "Enter" option it refuses while CynoTec with affinity to the host are running,
- * skips pool masters, then disables and evacuates the host. It then hands the bookmark to a
- * background thread, CheckForMaintenanceState, which polls the host's enabled flag and resumes the
- * bookmark. Any other option re-enables the host and resumes the bookmark at once.
+ * skips pool masters, then disables and evacuates the host. When both steps succeed it hands the
+ * bookmark to a background thread, CheckForMaintenanceState, which polls the host's enabled flag
+ * and resumes the bookmark; otherwise it resumes the bookmark itself. Any other option re-enables
+ * the host and resumes the bookmark at once.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -295,19 +296,9 @@
                                     {
                                         TrackData("Output", "Host has been disabled", context);
                                     }
-                                }
-                                catch
-                                {
-                                    // A failed disable closes the connection and resumes the
-                                    // bookmark, but nothing is rethrown. The evacuate attempt
-                                    // below still runs and res stays false.
-                                    HelperPersistance.CloseConnection(xenSession.Get(context), session);
-                                    ResumeBookmark(bookmarkId);
-                                }
-                                try
-                                {
                                     // Evacuation needs the disable above to have run first (see
-                                    // the comment above Host.disable).
+                                    // the comment above Host.disable), so a failed disable goes
+                                    // straight to the catch and skips it.
                                     Host.evacuate(session, opaque_ref);
                                     res1 = true;
                                     if (TrackOutputs == ((YesNoEditor.YesNo)0).ToString())
@@ -317,10 +308,9 @@
                                 }
                                 catch
                                 {
-                                    // As with disable, the failure is not rethrown, so res1 stays
-                                    // false and execution continues to the polling thread.
-                                    HelperPersistance.CloseConnection(xenSession.Get(context), session);
-                                    ResumeBookmark(bookmarkId);
+                                    // Neither failure is rethrown. The flag of the failed call
+                                    // stays false, and the connection and bookmark are released
+                                    // after the loop.
                                 }
                             }
                             else
@@ -331,24 +321,29 @@
                                 {
                                     TrackData("Output", "This is a pool master. Please use Designate Pool activity first to designate a new pool master", context);
                                 }
-                                HelperPersistance.CloseConnection(xenSession.Get(context), session);
-                                ResumeBookmark(bookmarkId);
-                            }
-                        }
-                        // The last argument passed is false on this path, because the option is
-                        // "Enter" here. The thread therefore waits until Host.get_enabled reports
-                        // false, or until its two-minute limit.
-                        base.BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckForMaintenanceState(session, opaque_ref, !(MaintenanceModeOption == "Enter".ToString()), xenSession.Get(context), bookmarkId)));
+                            }
+                        }
                         // Both calls must have succeeded. Example: if disable succeeds and
                         // evacuate throws, res is true and res1 false, so the output is false and
                         // "Maintenance mode enabled" is not tracked.
                         if (res1 & res)
                         {
                             isOpSucceeded.Set(context, true);
+                            // Read here and not inside the lambda, because the context is no
+                            // longer valid once Execute has returned.
+                            object connection = xenSession.Get(context);
+                            // isMaintenance is passed as false on this path, because the option is
+                            // "Enter" here. The thread therefore waits until Host.get_enabled
+                            // reports false, or until its two-minute limit.
+                            base.BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() => CheckForMaintenanceState(session, opaque_ref, !(MaintenanceModeOption == "Enter".ToString()), connection, bookmarkId)));
                         }
                         else
                         {
                             isOpSucceeded.Set(context, false);
+                            // There is no state to wait for, so no thread is started and the
+                            // connection and bookmark are released here.
+                            HelperPersistance.CloseConnection(xenSession.Get(context), session);
+                            ResumeBookmark(bookmarkId);
                         }
                         if (TrackOutputs == ((YesNoEditor.YesNo)0).ToString() && res1 & res)
                         {
@@ -411,28 +406,25 @@
                     {
                         isRunning = true;
                     }
-                    // When the flag matches, the connection is closed and the bookmark resumed
-                    // here. These two calls run again after the loop exits.
+                    // A match only ends the loop. The release happens in the finally block.
                     if (isMaintenance == Host.get_enabled(session, opaque_ref))
                     {
                         isRunning = true;
-                        HelperPersistance.CloseConnection(xenSession, session);
-                        ResumeBookmark(bookmarkId);
                     }
                     Thread.Sleep(10);
                 }
-                // Reached after a match or after the timeout. On timeout the bookmark resumes
-                // without the host having reached the awaited state.
+            }
+            catch
+            {
+                // Any exception, for example from get_enabled, ends polling at once.
+            }
+            finally
+            {
+                // Reached once, after a match, the timeout or an exception. In the last two
+                // cases the bookmark resumes without the awaited state having been seen.
                 HelperPersistance.CloseConnection(xenSession, session);
                 ResumeBookmark(bookmarkId);
             }
-            catch
-            {
-                // Any exception, for example from get_enabled, ends polling at once. The
-                // connection is still closed and the bookmark resumed.
-                HelperPersistance.CloseConnection(xenSession, session);
-                ResumeBookmark(bookmarkId);
-            }
         }
 
     }
